The build panel only handles the whole team on the first click. On the first click every member with positive build speed gets its own build task. After that, the panel remembers only the last task it created. Every later click redirects just that one character, and the others keep working on whatever they were given first. The first click also never checks which island a member shelters on.

Every click should treat the team the same way. Each eligible member who shelters on the clicked part's island should be pointed at that part, reusing its own task, and should hand over the tokens. Members sheltering elsewhere should only lose a task this panel gave them; any other task they have is left alone. The panel should close when at least one member was assigned, and otherwise stay open.

Today `OnClick` has two branches that disagree. When `task` is null, it loops over `targetTeam.units`, skips anyone whose `values.buildSpeed.value` is `<= 0`, and instantiates a fresh `BuildIslandPartTask` under each remaining character. It sets the clicked part, moves the view's tokens into the slot and makes the new task the character's `currentTask`. The single `task` field is overwritten on each pass, so afterwards it holds only the last instance. Every later click goes down the other branch. That branch touches `task.Owner` alone: it checks that owner's `shelterIsland` against `obj.buildPart.sourceIsland` and either clears the owner's `currentTask` or moves tokens and reassigns it.

So the panel's behaviour depends on click history in a way nobody would expect. Say the team is A (build speed 2, sheltering on island X), B (build speed 1, also on X) and C (build speed 0). The first click, on part P of X, gives A the task tA and B the task tB, and `task` ends up as tB. A second click, on part Q of X, sets `tB.buildPart = Q`, moves tokens out of B's inventory and closes the panel. A keeps building P with tA, which the panel no longer refers to at all. The island check exists only in the second branch, so the first click happily sends a member sheltering on another island to work on X.

The mismatch branch has a second problem. It sets `task.Owner.currentTask = null` unconditionally. If that character has since been given some unrelated task by another system, the panel wipes it out. The only ground for doing so is that the character was once the last one this panel instantiated for.

I want one rule applied on every click. The panel keeps all the tasks it has created, not just the last. Each click walks the whole team, filtering by build speed exactly as the first branch does now, and then splits members by island. A member on the clicked part's island gets its own task, created on first need and reused after that. The task is pointed at the clicked part, the member moves the view's tokens, and the task becomes its `currentTask`. A member sheltering elsewhere is skipped. If its `currentTask` is the task this panel made for it, that is cleared, which keeps the intent of today's mismatch branch without touching foreign tasks.

To find a member's existing task, I replace the single field with a list of `BuildIslandPartTask` and look it up by transform parent. Every task is instantiated with `character.transform` as its parent, so `candidate.transform.parent == character.transform` identifies it reliably. The lookup stays in `Transform`, a Unity type, and needs no knowledge of the unit type in `targetTeam.units`. Keying a dictionary on the character would need that type spelled out, and comparing `task.Owner` against the loop variable relies on the two being the same type. The parent check needs neither. The team is small, so a linear search is plenty.

Tasks are components on child objects of the characters and can be destroyed by other code, for example when a build finishes or a character dies. The list would then hold destroyed objects that Unity compares equal to null. Each click therefore begins with `tasks.RemoveAll(t => t == null)`. The lookup never returns a dead component, and a fresh task is instantiated in its place. `RemoveAll` is a `List<T>` method, so no new import is needed. I keep the fully qualified `System.Collections.Generic.List` the file already uses for `views`.

The closing rule follows from the old mismatch branch, which returned without closing. I count the members assigned and close only if the count is above zero. If nobody on the team can work on the clicked part, because nobody shelters there or nobody has build speed, the panel stays open so the player can pick another part. This changes one case. Today a first click with no eligible members leaves `task` null and still calls `Close()`. Now the panel stays open, which is the more useful outcome and matches what a later click already does. The task names this.

Applied to the A, B, C team, the new code gives these results. First click on P of X: A gets tA and B gets tB, C is skipped for speed, both move tokens, the count is 2 and the panel closes. Second click on Q of X: the lookup finds tA under A and tB under B, no new instances are made, both now target Q, both move tokens and the panel closes. Now suppose A has moved to island Y and the third click is on part R of X. B gets tB retargeted to R and the panel closes. A is skipped, and A's `currentTask` is cleared only if it is still tA. Under the present lines that third click would look only at B and never consider A.

Token movement keeps its current shape. Each assigned member runs the same `foreach` over `obj.token.items` into `obj.tokenSlot.items` as today's first-click branch does, so what each character hands over does not change. It is simply no longer limited to one character after the first click. A member skipped for its island moves nothing, just as today's mismatch branch returns before moving tokens.

Beyond `OnClick`, the header comment describes the old flow ("assigns a BuildIslandPartTask to characters… and then closes the panel"), so it must now state the island rule and the stay-open case. The field goes from `task` to the list, with a summary in the style of the `views` comment. The lookup helper sits beside `OnClick`. `AddView`, `ClearViews` and `OnDeactivated` stay as they are. The views are still destroyed on deactivation, and the tasks outlive the panel because they belong to the characters. The public surface (`buildViewPrefab`, `AddView`, `ClearViews`, `Close`) is untouched, so code that only adds the panel as a component with `AddComponent<BuildPanel>()` behaves exactly as before.

Tests should pin down several things. Two clicks on parts of the same island leave every eligible member on the second part, and no extra task instances appear under their transforms. A member with zero build speed is never given a task. A member sheltering on a different island is not assigned and does not lose a foreign `currentTask`. The panel stays open when no member qualifies. Destroying a member's task between clicks leads to a new one being created rather than an error.

@@ -1,8 +1,9 @@
 /*
- * Lists buildable island parts as views inside the owning UI panel. When a view is clicked, it
- * assigns a BuildIslandPartTask to characters, moves the view's tokens from their inventories into
- * its token slot, and then closes the panel. The views are destroyed when the panel is
- * deactivated.
+ * Lists buildable island parts as views inside the owning UI panel. When a view is clicked, every
+ * team member with positive build speed that shelters on the part's island is given its own
+ * BuildIslandPartTask (reused on later clicks) and moves the view's tokens from its inventory into
+ * its token slot; the panel then closes. If no member can be assigned, the panel stays open. The
+ * views are destroyed when the panel is deactivated.
  */
 using CerealDevelopment.LifetimeManagement;
 using CerealDevelopment.UnitFramework;
@@ -23,7 +24,11 @@
         [SerializeField]
         private TeamInstanceAbility targetTeam;
 
-        BuildIslandPartTask task;
+        /// <summary>
+        /// Build tasks created by this panel, at most one per character. Each task is parented to
+        /// its character's transform and reused on later clicks.
+        /// </summary>
+        System.Collections.Generic.List<BuildIslandPartTask> tasks = new System.Collections.Generic.List<BuildIslandPartTask>();
         /// <summary>
         /// Holds the views created by AddView, so ClearViews can destroy them.
         /// </summary>
@@ -62,41 +67,59 @@
 
         void OnClick(BuildTargetView obj) 
         {
-            // After the first click the stored task is reused: it gets the clicked part, and its
-            // owner is set to work on it. If that owner shelters on a different island, the
-            // owner's current task is cleared instead and the panel stays open.
-            if (task != null)
+            // Every team member with positive build speed is considered on every click. Members
+            // sheltering on the clicked part's island get their own task (created once, then
+            // reused), pointed at the clicked part, and move the view's tokens into its slot.
+            // Members sheltering elsewhere are not assigned; if their current task is the one this
+            // panel made for them, it is cleared. The panel closes only if someone was assigned.
+            tasks.RemoveAll(t => t == null);
+            var assigned = 0;
+            foreach (var character in targetTeam.units)
             {
-                task.buildPart = obj.buildPart;
-                if(task.Owner.shelterIsland != obj.buildPart.sourceIsland)
+                if (character.values.buildSpeed.value <=  0) { continue; }
+                var existing = FindTask(character.transform);
+                if (character.shelterIsland != obj.buildPart.sourceIsland)
                 {
-                    task.Owner.currentTask = null;
-                    return;
+                    if (existing != null && character.currentTask == existing)
+                    {
+                        character.currentTask = null;
+                    }
+                    continue;
                 }
+                var characterTask = existing;
+                if (characterTask == null)
+                {
+                    characterTask = Instantiate(buildTaskPrefab, character.transform);
+                    tasks.Add(characterTask);
+                }
+                characterTask.buildPart = obj.buildPart;
                 foreach (var token in obj.token.items)
                 {
-                    task.Owner.inventory.Move(token, obj.tokenSlot.items);
+                    character.inventory.Move(token, obj.tokenSlot.items);
                 }
-                task.Owner.currentTask = task;
+                character.currentTask = characterTask;
+                assigned++;
             }
-            else
+            if (assigned == 0)
             {
-                // On the first click, every team member with positive build speed gets its own
-                // task instance and moves the tokens; task ends up holding the last instance
-                // created.
-                foreach (var character in targetTeam.units)
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the task this panel created under the given character transform, or null.
+        /// </summary>
+        BuildIslandPartTask FindTask(Transform characterTransform)
+        {
+            foreach (var candidate in tasks)
+            {
+                if (candidate.transform.parent == characterTransform)
                 {
-                    if (character.values.buildSpeed.value <=  0) { continue; }
-                    task = Instantiate(buildTaskPrefab, character.transform);
-                    task.buildPart = obj.buildPart;
-                    foreach (var token in obj.token.items)
-                    {
-                        character.inventory.Move(token, obj.tokenSlot.items);
-                    }
-                    character.currentTask = task;
+                    return candidate;
                 }
             }
-            Close();
+            return null;
         }
 
         public void Close()
